The drawer menu keeps its row count by hand and works out each row's tap position separately from where the row is created. Adding, removing or moving one row means correcting several numbers in distant places. A miss compiles cleanly but makes taps open the wrong screen, or hides the last row. I want a row and what it does on tap to be declared together, with the position and the total following from the rows themselves. The menu must look and behave exactly as now in every sign-in and selection state.

The constructor keeps three things in step by hand: the list of row views, the dictionary of tap actions, and the integer `_count`. The views decide what a position shows, the dictionary decides what it does, and `_count` feeds both the adapter's `Count` and most of the dictionary keys. Nothing ties the three together except the care of whoever touches the constructor next.

The numbering also follows three conventions. The profile block adds 6 at once and uses literal keys 0 to 4. The general rows add 4 and count backwards, so news is `_count - 4` and tourism is `_count - 1`. The sign-in rows add 3 and count back again. After the last spacer the style flips, and the doctor and clinic rows use `_count` as the key and then increment it. Each convention is right today, but each has to be understood before a row can be put in safely.

A small slip shows the cost. Suppose a signed-out user's general section gains a fifth row at its end and nobody touches `_count += 4`. The views then hold general rows at 0 to 4, the spacer at 5, sign-in at 6 and registration at 7. The counter reaches 7 after the sign-in section, so the sign-in action is stored under 5 and registration under 6. Tapping the spacer opens sign-in, tapping sign-in opens registration, and the registration row has no action of its own. `Count` is also one short, so the list never asks for its last row.

Raising the counter correctly is not enough either. With `_count += 5` the offsets still count back from the new total, so news moves from key 0 to key 1 unless every offset is revised too. The cause is that the position is computed from a total, when it is simply the number of rows already in the list at the moment the row is added.

So I take the position from there. A small private method, `AddActionRow`, stores the action under `_views.Count` and then appends the view. The order matters: before the append, `_views.Count` is exactly the index the view is about to get. `InitItem` takes the action as a third argument and ends by calling that method, and the header goes through it directly because it has its own layout.

I considered keeping `_count` and incrementing it inside `InitItem` and `InitSpacerMenu`. That removes the manual bumps, but it leaves a second number that always has to equal `_views.Count`, so it buys nothing. I drop the field and let `Count` return `_views.Count`. The total offered to the list and the views that `GetView` can return then cannot disagree.

Another option is a row object holding both view and action, in one list. It is tidy, but `DictAction` is public and the header comment says the click handler in `TabActivityBase` looks up the tapped position there. Elsewhere the menu's adapter is cast back to `FlyoutMenuAdapter`, and the adapter is built from a single activity argument. Keeping the constructor, the dictionary type and its integer keys means none of that has to move.

The general rows need real reordering. At present all four views are created first and their actions come later, with experts first, then tourism, clinic map and news. Once the action travels with the view, each has to be ready when its row is added. The display order must stay news, experts, clinic map, tourism, so the calls follow that order.

The experts row is the awkward one, because its action depends on the screen and the device. On the two expert-search screens it changes the tab in place; elsewhere it calls `GoToStartTablet(1)` or `GoToStart(1)`. I choose the action into a local, `openExperts`, and then add the row once. Calling `InitItem` in each branch would repeat the title and icon three times. Every branch assigns the local, so the compiler would reject a forgotten case.

Take a signed-out user with no doctor or clinic selected. Today `_count` goes to 4, giving news 0, experts 1, clinic map 2 and tourism 3. It then goes to 7, giving sign-in 5 and registration 6, and the closing spacer brings it to 8. Under the new lines the same views go in the same order: four general rows at 0 to 3, a spacer at 4, sign-in at 5, registration at 6 and a spacer at 7. The keys are identical and `Count` is 8.

Now take a signed-in user with a loaded profile and a clinic selected but no doctor. Today the profile block uses 0 to 4 plus a spacer at 5, the general rows get 6 to 9, and the closing spacer takes `_count` to 11. The clinic action is stored under 11 and the total ends at 12. With the new lines the clinic row is added when the list already holds 11 views, so it also gets key 11 and `Count` is 12. The authorized case without a loaded user simply starts the general rows at 0, as it does now.

Spacers stay out of the dictionary. `InitSpacerMenu` only appends its view, which is now all the accounting it needs, since the next row's position already includes it. I make the action and icon parameters of `InitItem` required, because every call supplies both and a menu item without an action should not slip through. The comments on the icon default, the counter and the arithmetic all become untrue, so they are reworded or dropped along the way.

One difference can be observed in principle: the dictionary is filled in row order, where today tourism is stored before news. That would matter only to code that enumerates `DictAction`. The class comment describes a lookup by position, so probably nothing does, but a quick search should confirm it. The type checks that avoid reopening the current screen keep their conditions, and the documents row still opens a new screen on every tap.

A test needs an activity to inflate layouts, so it probably belongs on a device or emulator. It should build the adapter for signed out, signed in with a user, and authorized without a user, each with and without a doctor and a clinic. For each state it should pin `Count`, the exact set of keys in `DictAction`, and the title found at each item key. A check that every position below `Count` returns a view, and that spacers have no key, covers the mismatch this work is meant to rule out.

@@ -2,8 +2,8 @@
  * Builds the navigation drawer list once, in the constructor, as a list of prebuilt row views and
  * a dictionary from row position to the action run when that row is tapped. Which rows exist
  * depends on static state read at construction time: the authorization flag, the profile user, and
- * whether a selected doctor or clinic is set. A hand-kept counter tracks the row count and
- * supplies the position keys, so every view added must be matched by a counter increment. The
+ * whether a selected doctor or clinic is set. Each tappable row is added together with its
+ * action, keyed by the number of rows already in the list, so the keys follow the rows. The
  * drawer click handler in TabActivityBase looks up the tapped position in DictAction, runs the
  * action if there is one and then closes the drawer. Rows without an entry, such as spacers, do
  * nothing.
@@ -52,11 +52,6 @@
         private readonly Dictionary<int, Action> _dictAction = new Dictionary<int, Action>();
 
         /// <summary>
-        /// The _count.
-        /// </summary>
-        private int _count;
-
-        /// <summary>
         /// The _current image url.
         /// </summary>
         public string _currentImageUrl;
@@ -85,15 +80,10 @@
                 StaticData.SetProfileImageForUser(ClientProfileActivity.User, profileImage, this._activity, true);
                 var profileName = header.FindViewById<TextView>(Resource.Id.navHeader_profileName);
                 profileName.Text = ClientProfileActivity.User.NameTwoLine;
-                this._views.Add(header);
                 // This block always starts from an empty list, so the header is position 0 and its
-                // four items take the fixed keys 1 to 4.
-                this._dictAction.Add(0, () => this._activity.StartActivity(typeof(ClientProfileActivity)));
-                // Six rows are counted at once: the header, four items and the spacer at the end
-                // of this block. The counter runs ahead of _views until that spacer is added.
-                this._count += 6;
-                this.InitItem(context.GetString(Resource.String.MyVisits_text), Resource.Drawable.Visit);
-                this._dictAction.Add(1, () =>
+                // four items take positions 1 to 4.
+                this.AddActionRow(header, () => this._activity.StartActivity(typeof(ClientProfileActivity)));
+                this.InitItem(context.GetString(Resource.String.MyVisits_text), Resource.Drawable.Visit, () =>
                     {
 	                    // The type check avoids starting a second copy of the screen the drawer is
 	                    // already shown over; the drawer still closes after the tap.
@@ -102,19 +92,19 @@
 	                        this._activity.StartActivity(typeof(TabMyVisitsAndProfileActivity));
                         }
                     });
-                this.InitItem(context.GetString(Resource.String.MyClinics_text), Resource.Drawable.Clinics);
-                this._dictAction.Add(2, () =>
+                this.InitItem(context.GetString(Resource.String.MyClinics_text), Resource.Drawable.Clinics, () =>
 	                {
 		                if (!(this._activity is TabMyClinicsActivity))
 		                {
 			                this._activity.StartActivity(typeof(TabMyClinicsActivity));
 		                }
 	                });
-                this.InitItem(context.GetString(Resource.String.MyDoc_text), Resource.Drawable.MenuMyDocument);
                 // There is no type check here, so each tap starts another documents screen.
-                this._dictAction.Add(3, () => this._activity.StartActivity(typeof(MyDocumentsActivity)));
-                this.InitItem(context.GetString(Resource.String.navdrawer_my_chats), Resource.Drawable.chat);
-                this._dictAction.Add(4, () =>
+                this.InitItem(
+                    context.GetString(Resource.String.MyDoc_text),
+                    Resource.Drawable.MenuMyDocument,
+                    () => this._activity.StartActivity(typeof(MyDocumentsActivity)));
+                this.InitItem(context.GetString(Resource.String.navdrawer_my_chats), Resource.Drawable.chat, () =>
                     {
                         if (!(this._activity is TabMyChatsActivity))
                         {
@@ -123,21 +113,23 @@
                     });
                 this.InitSpacerMenu();
             }
-            // The four general rows get keys counted back from the new total. Signed in with a
-            // user, 6+4=10 gives news 6, experts 7, clinic map 8 and tourism 9; otherwise they get
-            // 0 to 3.
-            this._count += 4;
-            this.InitItem(context.GetString(Resource.String.LentaOfNews_text), Resource.Drawable.menustelka2);
-            this.InitItem(context.GetString(Resource.String.HeaderExpertList), Resource.Drawable.menustelka);
-            this.InitItem(context.GetString(Resource.String.MapOfClinic_text), Resource.Drawable.menustelka3);
-            this.InitItem(context.GetString(Resource.String.title_tab_medical_tourism), Resource.Drawable.FilterGrey);
+            // The four general rows follow the profile block. Signed in with a user, news is row 6,
+            // experts 7, clinic map 8 and tourism 9; otherwise they are rows 0 to 3.
+            this.InitItem(context.GetString(Resource.String.LentaOfNews_text), Resource.Drawable.menustelka2, () =>
+                {
+                    if (!(this._activity is TabLentaOfNewsActivity))
+                    {
+                        this._activity.StartActivity(typeof(TabLentaOfNewsActivity));
+                    }
+                });
 
             // On these two expert-search screens, the experts row changes tabs in place instead of
             // starting an activity.
+            Action openExperts;
             if (this._activity is TabletMainTabActivity || this._activity is TabListSearchMapActivity)
             {
                 var tab = this._activity as TabActivityBase;
-                this._dictAction.Add(this._count - 3, () =>
+                openExperts = () =>
                     {
                         if (tab.TabHost.CurrentTab == 0)
                         {
@@ -147,7 +139,7 @@
                         {
                             tab.TabHost.CurrentTab = 1;
                         }
-                    });
+                    };
             }
             else
             {
@@ -155,80 +147,70 @@
                 {
                     // Elsewhere, the experts row opens the start screen for the device type as a
                     // fresh task, asking for tab 1.
-                    this._dictAction.Add(this._count - 3, () => GoToStartTablet(1));
+                    openExperts = () => GoToStartTablet(1);
                 }
                 else
                 {
-                    this._dictAction.Add(this._count - 3, () => GoToStart(1));
+                    openExperts = () => GoToStart(1);
                 }
             }
 
-            this._dictAction.Add(this._count - 1, () =>
+            this.InitItem(context.GetString(Resource.String.HeaderExpertList), Resource.Drawable.menustelka, openExperts);
+            this.InitItem(context.GetString(Resource.String.MapOfClinic_text), Resource.Drawable.menustelka3, () =>
                 {
-	                if (!(this._activity is TabMedicalTourismActivity))
-	                {
-		                this._activity.StartActivity(typeof(TabMedicalTourismActivity));
-	                }
+                    if (!(this._activity is TabClinicsAndMapActivity))
+                    {
+                        this._activity.StartActivity(typeof(TabClinicsAndMapActivity));
+                    }
                 });
-            this._dictAction.Add(this._count - 2, () =>
-	            {
-		            if (!(this._activity is TabClinicsAndMapActivity))
-		            {
-			            this._activity.StartActivity(typeof(TabClinicsAndMapActivity));
-		            }
-	            });
-            this._dictAction.Add(this._count - 4, () =>
-	            {
-		            if (!(this._activity is TabLentaOfNewsActivity))
-		            {
-			            this._activity.StartActivity(typeof(TabLentaOfNewsActivity));
-		            }
-	            });
-
-            // Signed-out users get a spacer and rows for sign-in and registration. For example,
-            // 4+3=7 gives spacer 4, sign-in 5 and registration 6; the spacer gets no key.
+            this.InitItem(context.GetString(Resource.String.title_tab_medical_tourism), Resource.Drawable.FilterGrey, () =>
+                {
+                    if (!(this._activity is TabMedicalTourismActivity))
+                    {
+                        this._activity.StartActivity(typeof(TabMedicalTourismActivity));
+                    }
+                });
+
+            // Signed-out users get a spacer and rows for sign-in and registration. After the four
+            // general rows the spacer is row 4, sign-in 5 and registration 6; the spacer gets no key.
             if (!TabActivityBase.IsAutorized)
             {
-                this._count += 3;
                 this.InitSpacerMenu();
-                this.InitItem(this._activity.GetString(Resource.String.Login_text), Resource.Drawable.MenuLogin);
-                this._dictAction.Add(this._count - 2, () => this._activity.StartActivity(typeof(SignInActivity)));
-                this.InitItem(this._activity.GetString(Resource.String.Registration_text), Resource.Drawable.MenuRegistration);
-                this._dictAction.Add(this._count - 1, () => this._activity.StartActivity(typeof(RegistrationActivity)));
-            }
-
-            // Here the counter is bumped after the spacer view is added. From this point each row
-            // takes the current _count as its key and then increments it.
+                this.InitItem(
+                    this._activity.GetString(Resource.String.Login_text),
+                    Resource.Drawable.MenuLogin,
+                    () => this._activity.StartActivity(typeof(SignInActivity)));
+                this.InitItem(
+                    this._activity.GetString(Resource.String.Registration_text),
+                    Resource.Drawable.MenuRegistration,
+                    () => this._activity.StartActivity(typeof(RegistrationActivity)));
+            }
+
             this.InitSpacerMenu();
-            this._count++;
-            // Without authorization the spacer is row 7 and _count is 8, so the doctor row gets
-            // key 8 and the clinic row gets 9, or 8 if there is no doctor row.
+            // Without authorization the spacer is row 7, so the doctor row is row 8 and the clinic
+            // row is 9, or 8 if there is no doctor row.
             if (DoctorInfoActivity.SelectedDoctor != null)
             {
-	            this.InitItem(this._activity.GetString(Resource.String.Doctor_text), Resource.Drawable.Doctors);
-	            this._dictAction.Add(this._count, () =>
+	            this.InitItem(this._activity.GetString(Resource.String.Doctor_text), Resource.Drawable.Doctors, () =>
 		            {
 			            if (!(this._activity is TabDoctorDetailsActivity))
 			            {
 				            this._activity.StartActivity(typeof (TabDoctorDetailsActivity));
 			            }
 		            });
-	            this._count++;
             }
 
             // Like the doctor row, this shortcut appears only while the static clinic selection is
             // set.
             if (TabClinicDetailsActivity.Clinic != null)
             {
-	            this.InitItem(this._activity.GetString(Resource.String.Clinic_text), Resource.Drawable.Hospital);
-	            this._dictAction.Add(this._count, () =>
+	            this.InitItem(this._activity.GetString(Resource.String.Clinic_text), Resource.Drawable.Hospital, () =>
 		            {
 			            if (!(this._activity is TabClinicDetailsActivity))
 			            {
 				            this._activity.StartActivity(typeof (TabClinicDetailsActivity));
 			            }
 		            });
-	            this._count++;
             }
         }
 
@@ -241,13 +223,16 @@
         /// <param name="resId">
         /// The res id.
         /// </param>
-        private void InitItem(string text, int resId = 0)
+        /// <param name="action">
+        /// The action run when the row is tapped.
+        /// </param>
+        private void InitItem(string text, int resId, Action action)
         {
             // The view is inflated without a parent and kept for the adapter's lifetime; GetView
             // returns it as is.
             View packageView = this._activity.LayoutInflater.Inflate(Resource.Layout.NavigationDrawerItem, null);
             packageView.FindViewById<TextView>(Resource.Id.navDrawerItem_title).Text = text;
-            // A resource id of 0, the default, hides the icon instead of showing an empty image.
+            // A resource id of 0 hides the icon instead of showing an empty image.
             if (resId > 0)
             {
                 packageView.FindViewById<ImageView>(Resource.Id.navDrawerItem_icon).SetImageResource(resId);
@@ -257,9 +242,24 @@
                 packageView.FindViewById<ImageView>(Resource.Id.navDrawerItem_icon).Visibility = ViewStates.Gone;
             }
 
-            // The caller must bump _count to match this added view, or Count and the action keys
-            // drift away from the rows.
-            this._views.Add(packageView);
+            this.AddActionRow(packageView, action);
+        }
+
+        /// <summary>
+        /// Adds a row view together with the action for its position.
+        /// </summary>
+        /// <param name="view">
+        /// The row view.
+        /// </param>
+        /// <param name="action">
+        /// The action run when the row is tapped.
+        /// </param>
+        private void AddActionRow(View view, Action action)
+        {
+            // Before the view is added, the number of rows is the position the view will get, so
+            // the action has to be stored first.
+            this._dictAction.Add(this._views.Count, action);
+            this._views.Add(view);
         }
 
         /// <summary>
@@ -373,9 +373,9 @@
         /// </summary>
         public override int Count
         {
-            // Count comes from the counter, not _views.Count; the two agree only if every added
-            // row was counted.
-            get { return this._count; }
+            // Every row, spacers included, is one entry in _views, so Count always matches what
+            // GetView can return.
+            get { return this._views.Count; }
         }
 
         /// <summary>
